The hand-held item manager can only cycle forward. The no-argument SwitchHandHeldItem steps to the next offered item and wraps from the last back to the first. There is no matching way to go back one item, so a user who overshoots has to cycle through every other item to return. Please add a public way to step to the previous offered item, wrapping from the first to the last. Forward switching must behave exactly as it does today, and stepping back must also be ignored while the manager is disabled.

Today the manager keeps two lists. HandHeldItems is the serialized list of every item. HandHeldItems_Avaliable holds the subset picked by EnableHandHeldItems, in argument order. The private handHeldItemIdx points into that subset and is -1 when nothing is shown. SwitchHandHeldItem(int) hides the item at the old index, unless the index is -1, and shows the item at the new one. The parameterless SwitchHandHeldItem returns early when the component is not isActiveAndEnabled. Otherwise it computes (handHeldItemIdx + 1) % HandHeldItems_Avaliable.Count and switches to that index. Navigation only goes one way. The obvious counterpart, stepping backward, is missing, and callers cannot build it cleanly from outside because the current index is private.

Subtracting one with the same formula fails because C#'s % keeps the sign of the dividend. From index 0 with three items, (0 - 1) % 3 is -1. SwitchHandHeldItem(-1) would then index the list at -1 and throw, and it would also leave handHeldItemIdx at the -1 sentinel. So the backward step needs a modulo that always gives a value in range. The usual form is ((x % n) + n) % n. For x = -1 and n = 3 that gives (-1 + 3) % 3 = 2, the last item, which is the wrap I want.

Rather than copy the early return and the index arithmetic into a second public method, I put both in one private helper, StepHandHeldItem(int step). The existing SwitchHandHeldItem() calls it with 1 and a new public SwitchToPreviousHandHeldItem() calls it with -1. Both directions then share the disabled check and the wrap logic. I keep the helper private and do not widen SwitchHandHeldItem(int) or expose the index. The only new public surface is the one method the task asks for. Callers only reach the manager through PropertyManager.handHeldItemManager, and SwitchHandHeldItem() keeps its name and signature, so nothing that uses it today needs to change.

The -1 sentinel needs some care. Going forward, the old code turned -1 into (−1 + 1) % count = 0, so the first item appears. I keep that by treating the current position as -1 when stepping forward from the sentinel. Going backward from "nothing shown" most naturally shows the last item. Treating the current position as 0 in that case gives ((0 - 1) % count + count) % count = count - 1. I pick the base depending on the sign of step, so each direction starts from the end a user would expect. In normal use this case is rare. EnableHandHeldItems calls SwitchHandHeldItem(0) right away, and DisableAllHandHeldItems both sets -1 and deactivates the game object whenever a list exists, so the isActiveAndEnabled guard catches that path first.

Forward behaviour must stay identical. With step = 1 and a valid current index i, the new expression is ((i + 1) % count + count) % count. Since i + 1 is never negative, the inner result already lies in range and adding count then taking % count returns it unchanged. That equals the old (i + 1) % count. Concrete values with three items: index 0 goes to 1, 1 goes to 2, and 2 goes to 0, as the existing comment promises. From the sentinel, forward gives 0 as before.

Backward with three items: index 2 goes to 1, 1 goes to 0, and 0 goes to 2. From the sentinel it gives 2. With a single item, count is 1 and every step in either direction gives 0. SwitchHandHeldItem(0) then hides and reshows the same item, which is what happens today when going forward.

Some states I do not change. If the manager is active but HandHeldItems_Avaliable is still null, because nothing was ever enabled, reading Count throws in both the old and the new forward path. The backward path inherits the same behaviour. Adding a null guard here would be a separate change, and the task only asks for parity with forward switching. An empty subset, which would need EnableHandHeldItems with no arguments, already fails inside EnableHandHeldItems before any cycling can happen, so the modulo by zero is not newly reachable.

The comments need updating. The file header says SwitchHandHeldItem cycles which one is visible. That sentence should mention that stepping back is now possible too. The inline comment about wrapping moves into the helper and should describe both directions, keeping the existing example for forward and adding the backward one.

A test should check four things. First, with three enabled items, repeated forward calls visit 0, 1, 2, 0 and repeated backward calls visit 0, 2, 1, 0. Second, exactly one item has visibility true after each call. Third, both calls do nothing when the manager's game object has been deactivated by DisableAllHandHeldItems. Fourth, a forward call followed by a backward call returns to the starting item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the subset of hand-held items offered at a time. EnableHandHeldItems picks them in
- * argument order, labels them and shows the first, and SwitchHandHeldItem cycles which one is
- * visible. DisableAllHandHeldItems hides them and deactivates the manager.
+ * argument order, labels them and shows the first, SwitchHandHeldItem cycles forward through
+ * them and SwitchToPreviousHandHeldItem cycles backward, wrapping at both ends.
+ * DisableAllHandHeldItems hides them and deactivates the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,13 +71,37 @@
             HandHeldItems_Avaliable[handHeldItemIdx].SetItemVisibility(true);
         }
 
+        /// <summary>
+        /// Shows the item after the current one, wrapping from the last item to the first.
+        /// </summary>
         public void SwitchHandHeldItem()
+        {
+            StepHandHeldItem(1);
+        }
+
+        /// <summary>
+        /// Shows the item before the current one, wrapping from the first item to the last.
+        /// </summary>
+        public void SwitchToPreviousHandHeldItem()
+        {
+            StepHandHeldItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the visible item by <paramref name="step"/> positions, wrapping at both ends.
+        /// </summary>
+        private void StepHandHeldItem(int step)
         {
             // Ignored while the manager is disabled.
             if (!isActiveAndEnabled)
                 return;
-            // Wraps around, so with three items index 2 moves to 0.
-            int idx = (handHeldItemIdx + 1) % HandHeldItems_Avaliable.Count;
+            int count = HandHeldItems_Avaliable.Count;
+            // With nothing shown, stepping forward starts at the first item and
+            // stepping backward at the last.
+            int current = handHeldItemIdx == -1 ? (step > 0 ? -1 : 0) : handHeldItemIdx;
+            // Wraps around in both directions, so with three items index 2 moves to 0
+            // going forward and index 0 moves to 2 going backward.
+            int idx = ((current + step) % count + count) % count;
             SwitchHandHeldItem(idx);
         }
     }
